The language tests never check what happens when a label is refreshed again after its settings change. Nothing shows that a repeated refresh keeps a single trailing ':', that clearing the flag drops it, or that switching best fit off stops the maximum size from being restored.

The LanguageTool test calls setText once with endWithSemicolon set and checks for "설정:". It stops there. It does not cover the two realistic follow-ups: the label being refreshed again, or the flag being cleared. If setText appended to the label's current text instead of rebuilding it from the string ID, a second refresh would give "설정::". If clearing the flag did not drop the ':', the label would keep the stale suffix. Both are edge cases of that flag, and the test should pin them down.

I will extend the existing test rather than write a new one, because currentLanguage is static and that test already sets KO_KR and the flag. After the current assertion I call setText a second time and expect "설정:" again. Then I set endWithSemicolon to false, call setText, and expect "설정". Under the present lines neither case is checked. Under the new lines a doubled colon or a leftover colon fails the test.

The best-fit test has the matching gap. It shows that Init, recording with best fit off, does not restore the maximum size. It also shows that a save made with best fit on restores 70 over 80. It never goes back the other way. A label whose best fit is switched off and saved again should behave as it did after Init. So I set resizeTextForBestFit to false, call SaveLanguageConfig, set the maximum to 90 and draw KO_KR. The value should stay 90 and not fall back to the earlier 70. That pins the "only while best fit is on" rule for a later save and not just for Init. It probably relies on SaveLanguageConfig recording best fit the same way Init does, which the first half of that test already suggests.

No production code changes, and the existing assertions and comments stay true. I only add comments for the new checks. The KO_KR reset at the end of the fitter test is unaffected. The tool test still leaves currentLanguage at KO_KR.

@@ -31,6 +31,13 @@
         tool.setText();
         // With endWithSemicolon set, the Korean string for ID 2 gets a trailing ':'.
         Assert.Equal("설정:", text.text);
+        // Running setText again rebuilds the string, so the ':' is not added a second time.
+        tool.setText();
+        Assert.Equal("설정:", text.text);
+        // Clearing endWithSemicolon drops the trailing ':' on the next setText.
+        tool.endWithSemicolon = false;
+        tool.setText();
+        Assert.Equal("설정", text.text);
     }
 
     private static (GameObject, Text, LanguageTextFitter) InactiveLabel()
@@ -100,5 +107,13 @@
         fitter.DrowLanguageConfig(LanguageManager.Language.KO_KR);
         // Saving while best fit is on records 70, and drawing restores it over 80.
         Assert.Equal(70, text.resizeTextMaxSize);
+
+        text.resizeTextForBestFit = false;
+        fitter.SaveLanguageConfig();
+        text.resizeTextMaxSize = 90;
+        fitter.DrowLanguageConfig(LanguageManager.Language.KO_KR);
+        // Saving again with best fit off works like Init: the earlier 70 is not restored and 90
+        // stays.
+        Assert.Equal(90, text.resizeTextMaxSize);
     }
 }
